Every on-demand show listed on the broadcaster's index page is always collected. There is no way to leave out shows a user never wants, so their episodes fill the programme list and each one costs a page fetch on every refresh. Users need to be able to give a comma-separated list of show names, in the same form the guide shows them (for example "The Big Show"), matched without regard to case. Shows on the list should be neither fetched nor added. With no list set, everything must behave exactly as it does now.

Today getProgramList fetches the on-demand shows index and cuts out the resource list. It splits that text at each "<li" and takes every "<a href=" link into theLinks. Each link is then handed to parsePage, either inline for "0" or on the thread pool otherwise. parsePage fetches that show's previous-episodes page and builds the show name from the link's third '/'-separated segment. It title-cases that segment after turning dashes into spaces. Nothing between reading the link and fetching the show page asks whether the user wants the show, so every listed show is fetched and every episode block with "metadata" becomes a TVProgram.

The need is a way to say "not these shows". The natural unit is the show name, because that is what ends up as programName on every entry and what a user sees. The name only exists inside parsePage today, built by one long expression. Any filtering before the fetch needs that same name from the link. So I want the expression in one place: a private static showNameFromLink. It does exactly what the old inline line did, including throwing when the link has fewer than three segments. parsePage calls it in place of the inline expression, so the names it produces do not change.

The filter itself belongs in getProgramList, at the point where a link is added to theLinks. Dropping an excluded link there has three good effects. The show page is never fetched, so pageCount does not grow for it. No work item is queued for it. And the wait loop, which sleeps while threadsFinished is below theLinks.Count in mode "1", counts only pages that are really parsed. If I filtered inside parsePage instead, the fetch would already have happened, and the saving in requests would be lost.

One trap sits in getProgramList. showNameFromLink throws IndexOutOfRangeException for a link like "/about". That exception would escape getProgramList and be caught in loadDatabase, which would lose every link after it. So I wrap the check in isExcludedLink. It returns false when the list is empty or the link splits into fewer than three parts. Such a link is kept and goes to parsePage, which fails on it inside its own try and counts it in finally, just as it does now. The empty-list check also means that with no exclusions the index loop calls nothing beyond a Count test, so default behaviour is identical.

Matching uses a trimmed name and a case-insensitive ordinal comparison through List.Exists. ToTitleCase produces "The Big Show" from "the-big-show", and users will type "the big show" or "The big show" as often as the exact form. Ordinal ignore-case avoids culture surprises, and the program already depends on the title-cased form, so nothing else needs normalising.

The list is set through a public setExcludedShows taking a comma-separated string. That matches how settings already reach this class, such as the multiThread string. It trims each name, ignores empty pieces such as a trailing comma, and treats null or "" as "collect everything". The setter builds a fresh list and then swaps the field reference rather than editing the list in place. Pool workers may be reading the field from parsePage, and replacing a reference is safe where mutating a List during Exists is not. The field starts as an empty list at its declaration, so both constructors get it without changing either.

parsePage is public and could be called directly with an excluded link, so it checks the computed name too. When the name is excluded it returns from inside the try. The finally block still increments threadsFinished, so the pool accounting cannot stall. The page has already been fetched by then, because the fetch comes before the name in parsePage, and I keep that order so pageCount behaves as today for malformed links. parseSubPage receives programName from its caller, and I give it the same early return so an excluded show adds nothing through that path either.

An example shows the difference. Suppose the index yields "/shows/the-big-show" and "/shows/news-hour" and the user sets "the big show". Today theLinks.Count is 2, three pages are fetched counting the index, and both shows' episodes land in thePrograms. With the new lines isExcludedLink is true for the first link, so theLinks.Count is 1, pageCount ends at 2, and mode "1" waits for threadsFinished to reach 1. Only "News Hour" episodes are added. With setExcludedShows never called, or called with "" or null, the same input gives the current result of three pages and both shows.

The merge in loadDatabase needs thought even though I leave it alone. It removes the old Five entries only if thePrograms.Count * 100 / startPrograms is over 30. startPrograms counts every existing Five entry, including those of shows now excluded. So the first refresh after excluding shows compares a smaller new set against the old total. Excluding a few shows barely moves that ratio. In the 50-entry case from the comment there, 16 new still gives 31 and replaces. But excluding most shows could push the ratio under the bar, and then the old entries, excluded shows included, are kept as the existing fallback intends.

While a refresh does replace, excluded shows disappear from the list because the old Five entries are all removed. I cannot adjust the count per show in loadDatabase without reading the show name off existing TVProgram entries. This class never does that, so I leave the threshold as it is and describe the outcome honestly in the doc comment.

The file header describes getProgramList as reading the index for show links, so I extend that sentence to mention the excluded list. The parsePage summary still holds, since the name is still built from the third segment. I add an inline note in parseSubPage and a doc comment on the new helpers stating their throw and fallback behaviour.

A test should pin down several things. With no list set, the links and programme counts match what they are today. "the big show" excludes "/shows/the-big-show", and " The Big Show ," does too, while "big show" does not. A two-segment link is still queued and does not abort the whole index. In mode "1" the wait ends once the non-excluded pages finish. A direct parsePage call with an excluded link adds nothing but still increments threadsFinished.

@@ -1,6 +1,7 @@
 /*
  * Collects on-demand episodes from a broadcaster's website and merges them into a shared
- * TVProgramList. getProgramList reads the shows index page for show links. It parses each show's
+ * TVProgramList. getProgramList reads the shows index page for show links, leaving out any show
+ * whose name is on the excluded list set by setExcludedShows. It parses each show's
  * previous-episodes page either inline or on thread pool workers, and waits for the workers by
  * counting threadsFinished. parsePage turns each episode block into a TVProgram added to
  * thePrograms under its lock. loadDatabase then removes the list's existing Five entries only when
@@ -38,6 +39,11 @@
     public int processed;
     public int pageCount;
     private Preferences _prefs;
+    /// <summary>
+    /// Show names that are not collected, compared without regard to case. Empty unless
+    /// setExcludedShows is called, so every show is collected by default.
+    /// </summary>
+    private List<string> excludedShows = new List<string>();
 
     /// <summary>
     /// Leaves _prefs null. setPrefs must be called before loading, because page fetches and string
@@ -60,6 +66,57 @@
     public void setPrefs(Preferences prefs)
     {
     	_prefs  = prefs;
+    }
+
+
+    /// <summary>
+    /// Takes a comma-separated list of show names, such as "The Big Show, Another Show". Names are
+    /// trimmed, empty entries are ignored, and null or an empty string collects every show again.
+    /// Applies to pages parsed after the call; a new list replaces the old one as a whole.
+    /// </summary>
+    public void setExcludedShows(string shows)
+    {
+      List<string> names = new List<string>();
+      if (shows != null)
+      {
+        foreach (string name in shows.Split(','))
+        {
+          string trimmed = name.Trim();
+          if (trimmed != "")
+            names.Add(trimmed);
+        }
+      }
+      excludedShows = names;
+    }
+
+
+    /// <summary>
+    /// Title-cases the link's third '/'-separated segment with dashes turned into spaces, so
+    /// "/shows/the-big-show" becomes "The Big Show". Throws if the link has fewer segments.
+    /// </summary>
+    private static string showNameFromLink(string link)
+    {
+      return new System.Globalization.CultureInfo("en").TextInfo.ToTitleCase((link.Split('/')[2]).Replace('-',' '));
+    }
+
+
+    private bool isExcludedShow(string showName)
+    {
+      if (showName == null)
+        return false;
+      string name = showName.Trim();
+      return excludedShows.Exists(s => string.Compare(s, name, StringComparison.OrdinalIgnoreCase) == 0);
+    }
+
+
+    /// <summary>
+    /// A link too short to hold a show name is kept, so parsePage handles it as it always has.
+    /// </summary>
+    private bool isExcludedLink(string link)
+    {
+      if (excludedShows.Count == 0 || link.Split('/').Length < 3)
+        return false;
+      return isExcludedShow(showNameFromLink(link));
     }
 
 
@@ -159,7 +216,10 @@
           linkStart   = line.IndexOf(startDiv) + startDiv.Length +1;
           linkEnd     = line.IndexOf("\"",linkStart);
           episodeLink = line.Substring(linkStart,linkEnd-linkStart);
-          theLinks.Add(episodeLink);
+          // Excluded shows never reach theLinks, so they are not fetched and the wait below
+          // counts only the pages that are really parsed.
+          if (!isExcludedLink(episodeLink))
+            theLinks.Add(episodeLink);
         }
       }
 	  	int i = 0;
@@ -202,7 +262,10 @@
 	      string startDiv = "<title>";
 	      string programName = "";
         string  dfltImage = "http://www.five.tv/images/footer/demand_five.png";
-	      programName = new System.Globalization.CultureInfo("en").TextInfo.ToTitleCase((link.Split('/')[2]).Replace('-',' '));
+	      programName = showNameFromLink(link);
+	      // A direct call with an excluded show adds nothing; the finally block still counts it.
+	      if (isExcludedShow(programName))
+	        return;
 	      // Splits the page at each text div; only blocks containing "metadata" are treated as
 	      // episodes.
 	      string[] lines  = result1.Replace("<div class=\"text\">","¬").Split('¬');
@@ -326,6 +389,9 @@
     /// </summary>
     public void parseSubPage(string result2, string programName, string seasonNumber)
     {
+      // Excluded shows add no programmes from this path either.
+      if (isExcludedShow(programName))
+        return;
       DateTime showDate = DateTime.Now.Date;
       string defaultImage = "http://demand.five.tv/images/footer_five_logo.gif";
       string startDiv = "episodesOff";
